Once the modem settings have been read from an RTU, nothing in the property grid shows which of them no longer match what that RTU reported. An operator who edits a few rows, or loads a settings file over a live reading, has to remember the old values to know what a write will change. Please add a read-only row after the modem rows that names every modem setting a write would change in the RTU, including values shown as substituted defaults. It should say plainly when the RTU's values are not known. What is written to the RTU or to disk must stay the same.

Apart from the base-comms choice and the caller-ID flag, which the raw flags byte also carries, the modem fields hold one copy of each setting. The reply handlers put the RTU's values into the same fields that the grid edits, so the first edit to any row other than those two destroys the only record of what the RTU said. From then on nothing here can answer the question an operator has before writing: which of these values are new to the device?

The reply handler makes this worse in one respect. When the RTU reports an empty phone number, the field becomes "+6421000000", and when it reports a retry count of 0xFF, the field becomes 3. A delay of 0xFFFF turns into sec300 in the same way. The grid then shows perfectly ordinary values that the RTU does not hold, and a later write sends them. That is a reasonable default, but today it is silent.

What I need is a second record of the reported values, separate from the editable fields, and one row that compares the two. I keep that record as a handful of plain private fields beside the existing ones. A nested settings class would be tidier in the abstract, but this class stores everything as flat fields, and a new type used in one place seems more than the job needs.

The record takes the reply's raw arguments, not the fields after substitution. If I copied the fields, an RTU with a blank phone number would appear to match the grid, although a write would put "+6421000000" into it. Comparing outgoing values with raw reported ones keeps the row's meaning simple: it lists what a write would change. For the same reason the retry count is compared as a byte and the delay as a ushort, which is how SendWriteModemSettings receives them.

The flags byte needs some care because it carries two settings. I compare the base-comms choice with the reported low three bits and the authentication setting with bit 0x10, so each difference is named after its own row. WriteModemSettings rebuilds the byte from those two settings alone, so any other bit the RTU reported is cleared by a write. No row presents those bits, so the new row names them as "Other Modem Flags" when any bit in 0xE8 is set. I leave the write itself as it is, since keeping those bits would alter what goes to the device.

Take a first example. The RTU reports address 5, flags 0x12 and a retry count of 5, along with an init string, phone number and delay that the grid leaves alone, and the operator then sets the retries to 3. Under the present lines the field simply becomes 3 and the 5 is gone. Under the new lines the reported count is still 5, the comparison of 3 with 5 differs, and the row reads "Number of Retries". Setting the value back to 5 returns the row to "None".

A second example shows the substitution. The RTU reports an empty phone number, a retry count of 0xFF and flags 0x32, with everything else usable. Today the fields become "+6421000000" and 3 with no sign that either is invented. With the record in place the row reads "Base Station Phone Number, Number of Retries, Other Modem Flags" straight after the read, because 0x32 & 0xE8 is 0x20. A write would indeed send 0x12 for the flags, so all three entries are accurate.

The address and the modem settings arrive in separate replies, so each gets its own known flag. Until both are true the row reads "Unknown until read from RTU". A partial comparison could say "None" while half the settings had never been reported, and that would be the worst answer this row could give. The address handler does not refresh the grid today, and I keep it that way; should its reply come last, the row catches up at the next redraw, just as the address row does.

After a write I have a choice. I could copy the sent values into the record and claim a match, but SendWriteModemSettings gives no result here that shows the RTU accepted them. I could also leave the old record alone, and then the row would keep listing settings that have probably just been updated. Forgetting the record is the honest option: the row goes back to unknown until the next read confirms the state. WriteModemSettings also redraws the grid when there is one, so the old text does not linger.

A load that asks for fresh values also forgets the record when the rows are built. The program creates this object once, when the form fills its table of port functions under the MODEM device type, so the record probably outlives several reads and perhaps several devices. Without that step, a read that never gets its reply would leave the row comparing against an older device. When loadFromRTU is false I keep the record, because rebuilding the rows around the current fields makes the last reading no less true.

The row must also follow edits. PropertyChanged currently responds only to the Modem Type row, so an edit to the phone number would leave a stale text on display. It now calls Refresh for every change once a grid is attached, after the existing Modem Type handling. I do not try to filter by row id, because an unnecessary redraw is harmless, whereas a filter would need revisiting whenever a row is added. The summary comment there says the method acts only on Modem Type, so it has to change too.

The row goes after the existing modem rows and before those of Packet Config. It takes its number from the same id++ sequence, so the rows after it are numbered one higher than today. Since id is passed by ref, Packet Config continues from the right value. Any code elsewhere that relies on fixed row numbers would notice, which I think is unlikely given how ids are handed out, but it is worth a quick search.

The property has a getter and no setter. I expect the grid to present such a property as read-only, but AppendProperty's handling of that case still has to be checked on screen. Apart from "Other Modem Flags", the names in the text match the row labels exactly, so an operator can find each row without translating. The result is computed on demand and stored nowhere, so nothing in the settings file or the messages to the RTU depends on it.

Tests should pin down the unknown text before any reply, after only one of the two replies, and after a write. They should then cover "None" for a clean reading, each setting differing alone, and several differing together in row order. The substitution cases deserve their own checks: an empty phone number, 0xFF retries and a 0xFFFF delay must each be listed without any edit. Finally, a reading with flags 0x32 should list the other flags while the byte sent on a write remains 0x12.

@@ -43,6 +43,17 @@
         private XL4PacketHandler _packetHandler;
         private guiXL4 _parent;
         private portFnPacketConfig _packetConfig;
+        // Settings exactly as the RTU last reported them, before any defaults are substituted.
+        // Each group is only meaningful while its "known" flag is true.
+        private bool _reportedAddressKnown;
+        private int _reportedAddress;
+        private bool _reportedSettingsKnown;
+        private XL4PacketHandler.ModemType _reportedModemType;
+        private byte _reportedModemFlags;
+        private string _reportedModemInit;
+        private string _reportedPhoneNo;
+        private byte _reportedRetries;
+        private ushort _reportedRetryDelay;
         /// <summary>
         /// Id of the Modem Type grid row, recorded when the rows are built and used to find that
         /// row again; until then PropertyChanged and EnableCommsSettings have nothing to match.
@@ -108,6 +119,10 @@
 	        wpgSettings.AppendProperty(rootEnum,	id++,	"Base Station Phone Number", this, "BasePhoneNo", "If above setting checked, this is the phone number that is allowed to dial in to this RTU. It is also the phone number that will be dialed in the case of a change of state.");
 	        wpgSettings.AppendProperty(rootEnum,	id++,	"Number of Retries", this, "NumRetries", "The number of consecutive connection attempts the RTU will performed before waiting for the delay period below.");
 	        wpgSettings.AppendProperty(rootEnum,	id++,	"Retry Delay", this, "RetryDelay", "When all retries have been exhausted further retries will continue after this delay period.");
+            // A fresh read is being asked for, so an earlier report must not be compared against.
+            if (loadFromRTU)
+                ForgetReportedSettings();
+            wpgSettings.AppendProperty(rootEnum, id++, "Differs From RTU", this, "DiffersFromRTU", "The modem settings that would change in the RTU if they were written now, compared with the values last read from the RTU.");
             // Packet Config rows are appended after the modem rows and continue the same id
             // sequence.
             _packetConfig.LoadDeviceFunctionSpecificProperties(wpgSettings, rootEnum, ref id, loadFromRTU);
@@ -127,9 +142,10 @@
         }
 
         /// <summary>
-        /// Acts only on a change to the Modem Type row, and does nothing until the grid has been
-        /// loaded. This is the only caller that passes enableOnly as false; every other call passes
-        /// true.
+        /// Applies the comms settings on a change to the Modem Type row, and redraws the grid on
+        /// any change so that the Differs From RTU row keeps up. Does nothing until the grid has
+        /// been loaded. This is the only caller that passes enableOnly as false; every other call
+        /// passes true.
         /// </summary>
         public override void PropertyChanged(int propId)
         {
@@ -139,6 +155,7 @@
             {
                 EnableCommsSettings(false);
             }
+            _wpgSettings.Refresh();
         }
 
         /// <summary>
@@ -258,6 +275,43 @@
             get { return _retryDelay; }
             set { _retryDelay = value; }
         }
+
+        /// <summary>
+        /// Names the modem rows whose values a write would change in the RTU. The values are
+        /// compared in the form WriteModemSettings sends them, so a default that stands in for a
+        /// blank reported value counts as a difference.
+        /// </summary>
+        public string DiffersFromRTU
+        {
+            get
+            {
+                if (!_reportedAddressKnown || !_reportedSettingsKnown)
+                    return "Unknown until read from RTU";
+
+                string rows = null;
+                rows = AddRowIf(rows, _rtuAddress != _reportedAddress, "RTU Address");
+                rows = AddRowIf(rows, _modemType != _reportedModemType, "Modem Type");
+                rows = AddRowIf(rows, _modemInit != _reportedModemInit, "Modem Init String");
+                rows = AddRowIf(rows, (byte)_baseComms != (_reportedModemFlags & 0x07), "Base Communications");
+                rows = AddRowIf(rows, _authBaseNumber != ((_reportedModemFlags & 0x10) != 0), "Authenticate Base Station");
+                rows = AddRowIf(rows, _basePhoneNo != _reportedPhoneNo, "Base Station Phone Number");
+                rows = AddRowIf(rows, (byte)_numRetries != _reportedRetries, "Number of Retries");
+                rows = AddRowIf(rows, (ushort)_retryDelay != _reportedRetryDelay, "Retry Delay");
+                // Flag bits that no row presents are cleared by a write.
+                rows = AddRowIf(rows, (_reportedModemFlags & 0xE8) != 0, "Other Modem Flags");
+                return rows ?? "None";
+            }
+        }
+
+        /// <summary>
+        /// Adds a row name to a comma separated list, which is null while it is empty.
+        /// </summary>
+        private static string AddRowIf(string rows, bool differs, string rowName)
+        {
+            if (!differs)
+                return rows;
+            return (rows == null) ? rowName : rows + ", " + rowName;
+        }
         #endregion
 
 		#region Communications
@@ -267,6 +321,8 @@
 		private void _packetHandler_PacketReadBaseCommsAddressReply(int address)
 		{
 			_rtuAddress = address;
+			_reportedAddress = address;
+			_reportedAddressKnown = true;
 		}
 
         /// <summary>
@@ -286,6 +342,15 @@
                 _basePhoneNo = "+6421000000";
             _authBaseNumber = ((modemFlags & 0x10) != 0);
 
+            // Keep the raw values, so that substituted defaults show up as differences.
+            _reportedModemType = modemType;
+            _reportedModemFlags = modemFlags;
+            _reportedModemInit = modemInit;
+            _reportedPhoneNo = basePhoneNo;
+            _reportedRetries = longRetry;
+            _reportedRetryDelay = longDelay;
+            _reportedSettingsKnown = true;
+
             _numRetries = (longRetry != 0xFF) ? longRetry : 3;
             _retryDelay = (longDelay != 0xFFFF) ? (XL4PacketHandler.PollingPeriods)longDelay : XL4PacketHandler.PollingPeriods.sec300;
 
@@ -310,6 +375,20 @@
             if (_authBaseNumber)
                 _modemFlags |= 0x10;
             _packetHandler.SendWriteModemSettings(_modemType, _modemFlags, _modemInit, _basePhoneNo, (byte)_numRetries, (ushort)_retryDelay);
+
+            // Nothing here confirms that the RTU took the values, so they are unknown until read.
+            ForgetReportedSettings();
+            if (_wpgSettings != null)
+                _wpgSettings.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the reported address and modem settings as unknown until the next replies.
+        /// </summary>
+        private void ForgetReportedSettings()
+        {
+            _reportedAddressKnown = false;
+            _reportedSettingsKnown = false;
         }
         #endregion
 
